Showing the welcome text for the chosen tool repeats the same three visibility assignments in every branch, so the three blocks differ only in which panel is made visible. Collapse this so that supporting another tool, or changing how panels are hidden, means touching one place.

ChangeToolView switches on tool.ToolType and has three nearly identical branches for CR, DA and PA. Each branch assigns CRTextPanelVisible, DATextPanelVisible and PATextPanelVisible in that order. Exactly one of them gets Visibility.Visible and the other two get Visibility.Hidden. All nine lines of assignments encode one rule: a tool panel is visible when its tool is the chosen one. Because that rule is spelled out three times, changing it is error-prone. For example, switching from Hidden to Collapsed, or adding a fourth panel, means editing every branch and keeping them consistent by hand.

I want to keep the switch, because its default case still decides which tool types leave the panels untouched. The three known tool cases fall through into a single body. That body sets each panel from a comparison of tool.ToolType with that panel's tool, through a small private static helper that maps a bool to Visible or Hidden. I also considered an early return guarded by three comparisons followed by the assignments. It reads worse and loses the explicit default. A dictionary from tool type to panel would be overkill for three properties that each raise their own change notification.

The behaviour has to stay the same. The setters still run in CR, DA, PA order, so PropertyChanged events fire in the same sequence. The general panel is still never touched here, and UNKNOWN or any other type still falls to default and leaves the panels as they were. The existing comment above the switch stays true as written. The constructor keeps its explicit Hidden assignments; I leave them alone because they set the initial state, not a per-tool choice. A test should check, for each of CR, DA and PA, that exactly the matching panel is Visible and the other two are Hidden. It should also check that UNKNOWN leaves a prior state intact.

Take a DA tool. Today its branch sets CR Hidden, DA Visible and PA Hidden. With the shared body, the comparisons give false, true, false, so the helper yields Hidden, Visible, Hidden. For CR the result is Visible, Hidden, Hidden in both versions.

@@ -25,6 +25,14 @@
         private Visibility _paTextPanelVisible;
         private Visibility _daTextPanelVisible;
         private Visibility _crTextPanelVisible;
+
+        /// <summary>
+        /// Maps whether a tool panel is shown to the visibility used for the tool panels.
+        /// </summary>
+        private static Visibility PanelVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
 
         /// <summary>
         /// Returns the next page index. If there is no valid page returns -1.
@@ -170,19 +178,11 @@
             switch (tool.ToolType)
             {
                 case Toolkit_Tool.CR:
-                    CRTextPanelVisible = Visibility.Visible;
-                    DATextPanelVisible = Visibility.Hidden;
-                    PATextPanelVisible = Visibility.Hidden;
-                    break;
                 case Toolkit_Tool.DA:
-                    CRTextPanelVisible = Visibility.Hidden;
-                    DATextPanelVisible = Visibility.Visible;
-                    PATextPanelVisible = Visibility.Hidden;
-                    break;
                 case Toolkit_Tool.PA:
-                    CRTextPanelVisible = Visibility.Hidden;
-                    DATextPanelVisible = Visibility.Hidden;
-                    PATextPanelVisible = Visibility.Visible;
+                    CRTextPanelVisible = PanelVisibility(tool.ToolType == Toolkit_Tool.CR);
+                    DATextPanelVisible = PanelVisibility(tool.ToolType == Toolkit_Tool.DA);
+                    PATextPanelVisible = PanelVisibility(tool.ToolType == Toolkit_Tool.PA);
                     break;
                 default:
                     break;
